A client record that was read cannot be turned into an update body without copying every field by hand. codigo and ddd are numbers on the record and text in the body, and any field the copy forgets is still written as null, which may wipe stored data. We want a ready way to get a complete update body from a record, so that callers change only what they mean to change. The caller must state ativo, because the record lacks it. A codigo or ddd of 0 should go out as no value. Existing use and JSON names stay as they are.

Result is the shape a client arrives in, and AlteraCliente is the shape a client leaves in. The second holds the first one's editable fields as strings, plus ativo, and drops the dates, _id, _type and CreatedBy. Nothing connects the two apart from comments: the summary of AlteraCliente, which says that it holds Result's editable fields as strings, and the one on ddd, which warns that copying a Result across needs a conversion. The knowledge of how to get from one to the other is therefore written down as prose, and each caller has to act it out.

That matters because of how the outgoing body is written. With default settings, a property left unset on AlteraCliente is still emitted as null rather than omitted. A forgotten assignment is therefore not harmless: it goes out as an explicit null. What the receiving side does with that null I can only infer, but it probably clears the stored value. With more than twenty fields to carry, one slip is easy to make and hard to notice, since the code compiles and the request looks normal.

I know that the program loops over Result values from a client search and also starts AlteraCliente bodies from an empty instance. Whether each of those places fills every field still has to be checked there. In any case the safe starting point for an update is a body that already matches the record, and these classes are where both field lists live, so the mapping belongs here.

I put the mapping on Result as an instance method, ParaAlteraCliente, which returns a new AlteraCliente. One alternative is a constructor on AlteraCliente that takes a Result. That would oblige me to declare the parameterless constructor explicitly as well, because existing code creates the body with no arguments. A method on the source record leaves construction alone and reads naturally inside a loop over results. Json.NET serialises properties and fields, not ordinary methods, so neither shape gains a key in its JSON.

Another alternative is to tell the serialiser to skip nulls, for instance with an attribute on the outgoing properties. I decide against it, because it changes the body that current callers already send, and some of them may rely on a null to blank a field. Copying by reflection over matching property names would be shorter, but it would hide the two type differences and the missing ativo, which are exactly the points that need care. A plain object initialiser lists every field where a reviewer can compare it with the class.

ativo is the awkward field. Result has no property for it, so the method cannot know the current value. If it quietly left the property unset, the new body would contain the very null I am trying to avoid. I make it a required parameter, so the caller has to decide. Passing null is still possible, but then it is a visible choice at the call and not an oversight.

The numbers need a rule too. Both codigo and ddd are non-nullable ints on Result, so a key missing from the reply leaves 0. A plain ToString would turn that into "0", and the update would then write an area code that nobody entered. The small helper TextoOuNulo gives null for 0 and the invariant text for anything else. The cost is that a genuinely stored 0 is indistinguishable from a missing one and also goes out as null. For ddd that is clearly the better reading. For codigo I judge a real code of 0 unlikely, and I say in the comments how it is treated.

Take a record read with codigo 42, ddd 11 and cidade "Campinas", where the caller wants to change only celular. Today a fresh AlteraCliente with only celular assigned is written with null for codigo, ddd, cidade and everything else. With the new method, calling ParaAlteraCliente with the wanted ativo value and then setting celular gives codigo "42", ddd "11", cidade "Campinas", the given ativo and the new celular. Text fields that were null on the record remain null, which is an honest copy of what was read.

Now take a record whose reply has codigo 42 but no ddd key. Result.ddd is 0. A caller following the present comment literally converts the int and sends "0". Under the new rule codigo is "42" and ddd is null, so the body does not invent a value. Negative numbers are not expected, but they would pass through unchanged as text, for example -1 as "-1". I use the invariant culture so that even the sign does not depend on the machine's settings, and that is why System.Globalization is imported.

The body has nowhere to put _id, and I do not add one, because a new property would be a new key in the JSON. A caller that builds a body from a record therefore still has to keep the _id beside it if it needs to say which record is being updated. That is easy to miss once the copy becomes a single call, so I note it on the property itself.

Several comments have to move along with this. The header says that no class here has logic, which stops being true. The ddd comment tells the reader that a conversion is needed, and it should now say who does it and what happens to 0. codigo has the same type difference but carries no remark at all, so it gets one. The summary of AlteraCliente should point to the way of filling it from a record, and ativo should explain why it is asked for separately. No property changes its name or type, so code that reads replies or fills a body by hand keeps working.

A test should fill every editable field of a Result with a distinct value, convert it and compare each one, because a swapped pair such as cidade and cidade_ibge would compile without complaint. It should also pin 11 to "11", 0 to null for both codigo and ddd, and the given ativo arriving untouched. Finally, changing a field on the returned body should leave the Result as it was, and serialising a Result should yield the same keys as before.

@@ -2,11 +2,12 @@
  * Plain property classes that Newtonsoft.Json fills when reading JSON and emits when writing it.
  * When reading, it matches JSON keys to property names without regard to case. A reply is read as
  * Rootobject, whose Response holds a Result array and three int counters. AlteraCliente and
- * retorno are separate shapes: one for an outgoing body, one for a two-field reply. No class here
- * has logic.
+ * retorno are separate shapes: one for an outgoing body, one for a two-field reply. The only logic
+ * here is Result.ParaAlteraCliente, which turns a record that was read into an outgoing body.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace belvebex
 {
@@ -31,6 +32,10 @@
 
         public class Result
         {
+            /// <summary>
+            /// An int here but a string in AlteraCliente, like ddd. A missing key leaves 0, which
+            /// ParaAlteraCliente takes as no value.
+            /// </summary>
             public int codigo { get; set; }
             public string cpf_cnpj { get; set; }
             public string empresa { get; set; }
@@ -45,6 +50,10 @@
             public string estado { get; set; }
             public string docto_repres { get; set; }
             public string docto_empresa { get; set; }
+            /// <summary>
+            /// AlteraCliente has no place for it, so a caller that builds a body from this record
+            /// has to keep the value apart if it needs to say which record the body is for.
+            /// </summary>
             public string _id { get; set; }
             public string _type { get; set; }
             public string CreatedBy { get; set; }
@@ -59,8 +68,9 @@
             public string insc_estadual { get; set; }
             public string email { get; set; }
             /// <summary>
-            /// ddd is an int here but a string in AlteraCliente, so copying a Result across needs a
-            /// conversion. For example, 11 becomes "11" and is then written as a JSON string.
+            /// ddd is an int here but a string in AlteraCliente. ParaAlteraCliente converts it: 11
+            /// becomes "11" and is then written as a JSON string, while 0, which a missing key
+            /// leaves, becomes null.
             /// </summary>
             public int ddd { get; set; }
             public string fone { get; set; }
@@ -68,12 +78,57 @@
             public string obs { get; set; }
             public string representante { get; set; }
             public string pessoa_contato { get; set; }
+
+            /// <summary>
+            /// Builds a new outgoing body with every editable field of this record, so a caller
+            /// changes only the fields it means to change. ativo does not exist here and has to be
+            /// given, since leaving it unset would send null.
+            /// </summary>
+            public AlteraCliente ParaAlteraCliente(string ativo)
+            {
+                return new AlteraCliente
+                {
+                    codigo = TextoOuNulo(codigo),
+                    cpf_cnpj = cpf_cnpj,
+                    empresa = empresa,
+                    razao_social = razao_social,
+                    celular = celular,
+                    estado = estado,
+                    docto_repres = docto_repres,
+                    docto_empresa = docto_empresa,
+                    cidade = cidade,
+                    cidade_ibge = cidade_ibge,
+                    endereco = endereco,
+                    nome_fantasia = nome_fantasia,
+                    bairro = bairro,
+                    numero = numero,
+                    cep = cep,
+                    insc_estadual = insc_estadual,
+                    email = email,
+                    ddd = TextoOuNulo(ddd),
+                    fone = fone,
+                    complemento = complemento,
+                    obs = obs,
+                    representante = representante,
+                    pessoa_contato = pessoa_contato,
+                    ativo = ativo
+                };
+            }
+
+            /// <summary>
+            /// A missing key leaves 0 in an int, so 0 gives null and not a "0" nobody entered.
+            /// </summary>
+            private static string TextoOuNulo(int valor)
+            {
+                return valor == 0 ? null : valor.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
         /// Holds Result's editable fields as strings, plus ativo, without the dates, _id, _type and
         /// CreatedBy. With default settings, any property left unset is still written as null
-        /// rather than omitted.
+        /// rather than omitted. To update a client that was read, start from
+        /// Result.ParaAlteraCliente, which fills every field.
         /// </summary>
         public class AlteraCliente
         {
@@ -101,6 +156,9 @@
             public string obs { get; set; }
             public string representante { get; set; }
             public string pessoa_contato { get; set; }
+            /// <summary>
+            /// Result has no such field, so Result.ParaAlteraCliente asks the caller for the value.
+            /// </summary>
             public string ativo { get; set; }
 
         }
